The extra-skill key code spells out the two-slot layout in several separate places. The X/C and 1/2 key choices appear as `slot == 0 ? … : …` ternaries in more than one method. "Repair both slots" and "encode both slots as the config string" are each written out twice. The profile validity guard differs between Check and Remember.

Please consolidate this so each per-slot fact and each two-slot operation is stated once. Behaviour, log texts and the stored config format must stay exactly as they are. Adjusting the slot keys or the repair rule should then mean touching one place, not hunting for every ternary.

The class manages two extra-skill bindings per profile. Their identity is spread across the file as small per-slot facts. `Slots` gives the two action ids in order. Unchosen works out the slot's shipped-default element with `slot == 0 ? FirstExtraSkill : SecondExtraSkill`. It then asks ExpectedId about `slot == 0 ? KeyCode.Alpha1 : KeyCode.Alpha2` and computes the legacy id from `slot == 0 ? KeyCode.X : KeyCode.C`. Check repeats the X/C choice as `i == 0 ? KeyCode.X : KeyCode.C` for first-launch defaults. So the pairing "slot 0 is X, slot 1 is C" lives in two methods that must agree but are not tied together.

The two-slot operations are also written out by hand. Check repairs with `Repair(map, slots[0]) | Repair(map, slots[1])` and a comment explaining the non-short-circuit `|`. Remember has the same expression, without the comment. The stored value is built as `Describe(map, slots[0]) + "," + Describe(map, slots[1])` in both Check and Remember. That string is the persisted format, so the two copies must never drift apart. Nothing enforces that except care.

The guards differ too. Check rejects a null profile, a null keyboard map, or an empty file name. Remember rejects a null profile or map, and then relies on `checkedProfiles.Contains(profile.fileName)`. That works out to the same thing: `HashSet<string>.Contains(null)` returns false, and an empty name is never added because Check returns before reaching `checkedProfiles.Add`. But a reader has to reason that through instead of seeing one shared condition.

For the per-slot facts I want two static key tables indexed by slot. `FirstLaunchKeys` holds X and C, and `ShippedKeys` holds Alpha1 and Alpha2. Unchosen and Check then both index into the table. The legacy id becomes `(int)FirstLaunchKeys[slot] - 21`. The offset stays exactly where it was, and the comment says the id derives from the slot's first-launch key. With Unity's KeyCode values, X and C are 120 and 99. Slot 0 still accepts 99 and slot 1 still accepts 78, as today.

The shipped-default element id comes from the RewiredAction objects. I do not want a table of those here, because I would have to name the type of `ExtraSkillSlots.RewiredAction.FirstExtraSkill`, which is declared elsewhere. `Slots` is also a property rather than a field. That probably avoids reading those objects during static initialisation, so I keep that shape. Instead I move the one remaining ternary into a small `DefaultElementId(int slot)` helper. It is evaluated lazily, like `Slots`.

Unchosen currently takes both `action` and `slot`, which is redundant. The action is always `slots[slot]` at its single call site in Check. I change it to take only the slot and look up `Slots[slot]` itself. It is private, so no other file depends on the signature. This removes a way to pass a mismatched pair by mistake.

For the two-slot operations I add `RepairAll(map)` and `DescribeAll(map)`. RepairAll walks `Slots` in order and accumulates with `changed |= Repair(map, action)`. For bools, `|=` always evaluates its right side, so every slot is repaired even after an earlier one changes. That is the guarantee the old `|` comment described, and the comment moves onto the helper. The order is slot 0 then slot 1, as before. That matters because Repair writes log lines and mutates the map.

DescribeAll joins each slot's Describe with commas, using `string.Join(",", parts.ToArray())` over a `List<string>`. The output is identical to the manual concatenation for two slots. Say slot 0 is X without modifiers and slot 1 is unbound. Today that gives "X" + "," + "", which is "X,". The new helper gives "X" and "" joined, which is also "X,". A profile with both slots unbound gives "," both ways. The config format that users' files depend on is untouched. The TryParse/split logic in Check still expects exactly two comma parts.

For the guard I add `Usable(profile)`: non-null profile, non-null keyboard map, and non-empty file name. Check becomes `if (!Usable(profile)) return;`. Remember becomes `if (!Usable(profile) || !checkedProfiles.Contains(profile.fileName)) return;`. Going through the cases: a null file name used to fall through to `Contains(null)` and return false, and now it returns at Usable. An empty file name used to fail Contains and now fails Usable. A valid but unchecked profile still fails Contains. So Remember skips exactly the same profiles as before.

An alternative is a small per-slot struct that bundles action id, first-launch key, shipped key and default element. It would need the RewiredAction type or eager reads of it, which I want to avoid for the reasons above. Another option is to loop over both slots for the Check log line "extra skill 1=… 2=…". That text has a specific shape that users may read in logs, and it is already a single expression. I leave it as it is rather than rebuild it from pieces.

Check keeps its `slots` local for the Assign calls and the log line. Remember no longer needs one, because RepairAll and DescribeAll read `Slots` themselves. The first-launch branch becomes `Assign(map, slots[i], FirstLaunchKeys[i], Rewired.ModifierKeyFlags.None, "first launch default")`, with the same key, modifiers and reason text. The written value after the first check becomes `DescribeAll(map)`, so the "written even when nothing changed" behaviour stays.

The Slots summary currently says that "Unchosen, Check and the config string all rely on this order". That is no longer the full list. I update it to name the key tables, DefaultElementId and the config string, since all of them are indexed or ordered by slot.

The loop bounds in Check stay `i < 2`, and `parts.Length == 2` stays as well. The two-part check is tied to the stored format, not to the table, so changing it would change how existing entries are read. The comments around the restore loop remain accurate and need no change.

A test should pin down a few things. DescribeAll gives "X,", ",C", "," and "X:1,C" for the matching bindings. That is exactly what the old concatenation produced. RepairAll repairs the second slot even when the first also needed repair, and reports true if either changed. Unchosen for slot 1 still accepts the element ids for the default map, for Alpha2 via ExpectedId, and 78. It still treats an unbound slot as unchosen. Remember still ignores a profile whose file name is null or empty, or that Check has not seen. A profile with an empty config entry still gets X and C on first check when both slots are unchosen.

@@ -53,10 +53,27 @@
         }
 
         /// <summary>
-        /// Index 0 is the first extra skill and index 1 the second; Unchosen, Check and the config
-        /// string all rely on this order.
+        /// Index 0 is the first extra skill and index 1 the second; the key tables below,
+        /// DefaultElementId and the config string all rely on this order.
         /// </summary>
         static int[] Slots => new[] { ExtraSkillSlots.RewiredAction.FirstExtraSkill.ActionId, ExtraSkillSlots.RewiredAction.SecondExtraSkill.ActionId };
+
+        /// <summary>
+        /// Keys given to a profile whose config entry is empty, one per slot. The legacy element id
+        /// that Unchosen accepts is also derived from these keys.
+        /// </summary>
+        static readonly KeyCode[] FirstLaunchKeys = { KeyCode.X, KeyCode.C };
+
+        /// <summary>
+        /// Keys whose Rewired element a shipped default binding may carry, one per slot.
+        /// </summary>
+        static readonly KeyCode[] ShippedKeys = { KeyCode.Alpha1, KeyCode.Alpha2 };
+
+        /// <summary>
+        /// The element id of the slot's default keyboard map, as declared by the action itself.
+        /// </summary>
+        static int DefaultElementId(int slot) =>
+            (slot == 0 ? ExtraSkillSlots.RewiredAction.FirstExtraSkill : ExtraSkillSlots.RewiredAction.SecondExtraSkill).DefaultKeyboardMap.elementIdentifierId;
 
         /// <summary>
         /// An action can have several element maps, so this returns all of them as a separate list,
@@ -115,16 +132,17 @@
             return flags;
         }
 
-        // Every binding is still a default one: deliberate user choices are left alone.
-        static bool Unchosen(Rewired.KeyboardMap map, int action, int slot)
-        {
+        // Every binding of the slot is still a default one: deliberate user choices are left alone.
+        static bool Unchosen(Rewired.KeyboardMap map, int slot)
+        {
+            int action = Slots[slot];
             var bindings = Bindings(map, action);
             // An unbound slot counts as unchosen, so Check may fill it.
             if (bindings.Count == 0) return true;
-            int byDefault = (slot == 0 ? ExtraSkillSlots.RewiredAction.FirstExtraSkill : ExtraSkillSlots.RewiredAction.SecondExtraSkill).DefaultKeyboardMap.elementIdentifierId;
-            int expected = ExpectedId(map, action, slot == 0 ? KeyCode.Alpha1 : KeyCode.Alpha2);
-            // A third accepted element id, derived from X or C by a fixed offset.
-            int legacy = (int)(slot == 0 ? KeyCode.X : KeyCode.C) - 21;
+            int byDefault = DefaultElementId(slot);
+            int expected = ExpectedId(map, action, ShippedKeys[slot]);
+            // A third accepted element id, derived from the slot's first-launch key by a fixed offset.
+            int legacy = (int)FirstLaunchKeys[slot] - 21;
             foreach (var m in bindings)
             {
                 int e = m.elementIdentifierId;
@@ -164,6 +182,17 @@
         }
 
         /// <summary>
+        /// Repairs every slot in Slots order. The non-short-circuit |= makes sure later slots are
+        /// repaired even when an earlier one changes.
+        /// </summary>
+        static bool RepairAll(Rewired.KeyboardMap map)
+        {
+            bool changed = false;
+            foreach (int action in Slots) changed |= Repair(map, action);
+            return changed;
+        }
+
+        /// <summary>
         /// Encodes only the first binding as "Key" or "Key:flags", with flags as an integer, for
         /// example "X" for X without modifiers; an unbound action gives "".
         /// </summary>
@@ -174,6 +203,17 @@
             var first = bindings[0];
             var mods = Modifiers(first);
             return Key(first) + (mods == Rewired.ModifierKeyFlags.None ? "" : ":" + (int)mods);
+        }
+
+        /// <summary>
+        /// The stored config value: each slot's Describe joined by commas in Slots order, for
+        /// example "X,C", or "," when both are unbound.
+        /// </summary>
+        static string DescribeAll(Rewired.KeyboardMap map)
+        {
+            var parts = new List<string>();
+            foreach (int action in Slots) parts.Add(Describe(map, action));
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
@@ -231,14 +271,19 @@
                 "Extra skill 1 and 2 keys last chosen in this RoR2 profile (Hiruzen restores them if they are " +
                 "lost). Delete the line to give this profile X and C again.");
 
+        /// <summary>
+        /// A profile can be checked or remembered only when it has a keyboard map and a file name
+        /// to key its config entry by.
+        /// </summary>
+        static bool Usable(RoR2.UserProfile profile) =>
+            profile != null && profile.keyboardMap != null && !string.IsNullOrEmpty(profile.fileName);
+
         static void Check(RoR2.UserProfile profile)
         {
-            if (profile == null || profile.keyboardMap == null || string.IsNullOrEmpty(profile.fileName)) return;
+            if (!Usable(profile)) return;
             var map = profile.keyboardMap;
             int[] slots = Slots;
-            // The non-short-circuit | makes sure both slots are repaired even when the first one
-            // changes.
-            bool changed = Repair(map, slots[0]) | Repair(map, slots[1]);
+            bool changed = RepairAll(map);
             // HashSet.Add is true only on the first call for a name, so restoring runs once per
             // profile per session.
             if (checkedProfiles.Add(profile.fileName))
@@ -249,18 +294,18 @@
                 string[] parts = remembered.Value.Split(',');
                 for (int i = 0; i < 2; i++)
                 {
-                    if (!Unchosen(map, slots[i], i)) continue;
+                    if (!Unchosen(map, i)) continue;
                     // A stored part that does not parse, such as "" for a slot that was unbound
                     // when saved, restores nothing; defaults are given only when the whole entry
                     // is empty.
                     if (parts.Length == 2 && TryParse(parts[i], out KeyCode key, out var mods))
                         changed |= Assign(map, slots[i], key, mods, "restoring this profile's own choice");
                     else if (remembered.Value == "")
-                        changed |= Assign(map, slots[i], i == 0 ? KeyCode.X : KeyCode.C, Rewired.ModifierKeyFlags.None, "first launch default");
+                        changed |= Assign(map, slots[i], FirstLaunchKeys[i], Rewired.ModifierKeyFlags.None, "first launch default");
                 }
                 // Written even when nothing changed, so after its first check the entry is no
                 // longer empty and never gets first-launch defaults again.
-                remembered.Value = Describe(map, slots[0]) + "," + Describe(map, slots[1]);
+                remembered.Value = DescribeAll(map);
                 Log("profile " + profile.fileName + " extra skill 1=" + Describe(map, slots[0]) + " 2=" + Describe(map, slots[1]));
             }
             // Saving and raising the event happen only on a real change; the event also runs
@@ -276,12 +321,11 @@
         {
             // Profiles not yet checked are skipped, so their stored keys survive until Check has
             // restored them.
-            if (profile == null || profile.keyboardMap == null || !checkedProfiles.Contains(profile.fileName)) return;
+            if (!Usable(profile) || !checkedProfiles.Contains(profile.fileName)) return;
             var map = profile.keyboardMap;
-            int[] slots = Slots;
-            if (Repair(map, slots[0]) | Repair(map, slots[1])) profile.RequestEventualSave();
+            if (RepairAll(map)) profile.RequestEventualSave();
             ConfigEntry<string> remembered = Entry(profile);
-            string now = Describe(map, slots[0]) + "," + Describe(map, slots[1]);
+            string now = DescribeAll(map);
             // Writes only when the encoded keys differ, which avoids a config write and log line
             // on every event.
             if (remembered.Value != now)
